When a user drags the scroll list and lets go, the content stops wherever the drag or its inertia leaves it, often between two elements. Today only a caller can start the easing, by setting currentIndex and CanMove, so a hand-scrolled list never settles on an element.

Please add an Inspector option, off by default, that eases the list to the nearest active element once a drag ends. currentIndex should then report that element. With the option on, starting a drag should also interrupt any easing in progress, and leftover inertia should not compete with the snap.

The component already knows how to ease the content to an element, but it only does so on request. The header comment says so plainly: nothing here starts movement, and a caller has to set currentIndex and CanMove. The class derives from MonoBehaviour alone, with no drag interfaces, so it never learns that a user has let go. A list scrolled by hand therefore rests at an arbitrary offset, which is an odd gap in something whose job is snapping.

The natural hook is the event system's drag callbacks. The class requires a ScrollRect on the same object, and the event system delivers begin and end drag to every component on the object that handles the drag, so implementing IBeginDragHandler and IEndDragHandler is enough and the ScrollRect keeps receiving its own events. The alternative is polling the content's velocity each frame and snapping when it drops low, but that needs an invented threshold and cannot tell a drag held still from a finished one. Snapping at release is simpler, at the cost that a hard fling settles near the release point and does not travel on.

To pick the nearest element I need the same target the easing uses, for every element. That target is the size times snapFactor minus the anchored position, and it is written inline once for width and x and once for height and y. Copying the formula again would let the choice and the movement drift apart, so I move it into one private helper, GetSnapTarget, which picks the axis from isHorizontal. ScrollToElementByIndex then asks the helper in both branches. The arithmetic is unchanged, so a move started by a caller heads for the same offset as before.

Take a vertical list with snapFactor 1.5 and three elements of height 100 at y -50, -150 and -250. Their targets are 200, 300 and 400. If the user releases with the content at 340 and CanMove false, the present code does nothing, and the content stays there or drifts with inertia. With the option on, the gaps are 140, 40 and 60, so currentIndex becomes 1, CanMove becomes true and the content eases towards 300. Horizontally, elements of width 300 at x 450 and 750 have targets 0 and -300, and a release at -180 gives gaps of 180 and 120, so the second one wins.

Two things can fight the snap. One is inertia: the ScrollRect may still carry velocity after release, so I call StopMovement once an element has been chosen. The other is an easing already under way when the user grabs the list, because Update lerps each frame while the finger pulls elsewhere. Clearing CanMove at the start of a drag hands control to the user, and the end of the drag starts a fresh move. The ScrollRect only reacts to the left button, so both handlers ignore the others; otherwise a right-button drag would trigger a snap without any scrolling.

Some elements should not be candidates. An inactive object may hold a stale layout position, and an entry may have been destroyed since the list was filled, so the search skips both. If nothing qualifies, currentIndex stays as it was, no move starts and inertia is left alone. The comparison is strict, so on an exact tie the lower index wins. One thing still to check in a scene is an end element whose target lies outside the ScrollRect's bounds: its elastic pull would probably resist the easing, just as it would for a move a caller requests.

The option, snapOnRelease, defaults to false because existing scrollers must not start moving by themselves. CreateLanguageButtons looks the component up with FindObjectOfType and SettingsTests adds it with AddComponent; neither depends on the base list, and both get a component that ignores drags. The header comment stops being true once a drag can start movement, so it needs rewording as well.

A test should pin the vertical example: release at 340 and expect currentIndex 1 with CanMove true. It should repeat that with the middle element inactive and expect index 2, since 60 beats 140. It should also confirm that with the option off neither drag callback touches currentIndex or CanMove, and that with it on a left-button drag start clears CanMove while a right-button one does not.

@@ -2,14 +2,16 @@
  * Eases a ScrollRect's content along one axis, chosen by isHorizontal, until the element at
  * currentIndex sits at an offset derived from its size. The element list comes from the Inspector
  * or, when empty, from the content's children in Awake or in a later GetElements call. Nothing
- * here starts movement: a caller sets currentIndex and CanMove to true, and Update lerps each
- * frame until the gap is under 0.05, which clears CanMove.
+ * here starts movement except, with snapOnRelease on, the end of a drag; otherwise a caller sets
+ * currentIndex and CanMove to true. Update lerps each frame until the gap is under 0.05, which
+ * clears CanMove.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ScrollRect))]
-public class ScrollRectSnapElement : MonoBehaviour
+public class ScrollRectSnapElement : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     ScrollRect m_ScrollRect;
     RectTransform m_RectTransform;
@@ -40,6 +42,8 @@
     public bool isHorizontal;
     public float scrollSpeed = 10f;
     public float snapFactor = 1.5f;
+    [Tooltip("Ease to the nearest active element when the user stops dragging")]
+    public bool snapOnRelease = false;
 
     void Awake()
     {
@@ -104,13 +108,56 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The user takes over from any movement in progress.
+        if (snapOnRelease && eventData.button == PointerEventData.InputButton.Left)
+            CanMove = false;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // ScrollRect only scrolls with the left button, so other drags are ignored.
+        if (!snapOnRelease || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        Vector2 position = m_ContentRectTransform.anchoredPosition;
+        float current = isHorizontal ? position.x : position.y;
+        float smallestGap = float.MaxValue;
+        for (int i = 0; i < _arrayOfElements.Length; i++)
+        {
+            if (_arrayOfElements[i] == null || !_arrayOfElements[i].activeInHierarchy)
+                continue;
+
+            float gap = Mathf.Abs(GetSnapTarget(i) - current);
+            if (gap < smallestGap)
+            {
+                smallestGap = gap;
+                currentIndex = i;
+                CanMove = true;
+            }
+        }
+
+        // Leftover inertia would work against the easing.
+        if (CanMove)
+            m_ScrollRect.StopMovement();
+    }
+
+    // The target is the element's size times snapFactor minus its anchored position on the same
+    // axis; for example, width 300, snapFactor 1.5 and x 450 give 0.
+    float GetSnapTarget(int index)
+    {
+        var element = _arrayOfElements[index].GetComponent<RectTransform>();
+        return isHorizontal
+            ? (element.rect.width * snapFactor) - element.anchoredPosition.x
+            : (element.rect.height * snapFactor) - element.anchoredPosition.y;
+    }
+
     void ScrollToElementByIndex(int index)
     {
         if (isHorizontal)
         {
-            // The horizontal target is the width times snapFactor minus the anchored x; for
-            // example, width 300, snapFactor 1.5 and x 450 give 0.
-            float xValue = (_arrayOfElements[index].GetComponent<RectTransform>().rect.width * snapFactor) - _arrayOfElements[index].GetComponent<RectTransform>().anchoredPosition.x;
+            float xValue = GetSnapTarget(index);
             var x = Mathf.Lerp(m_ContentRectTransform.anchoredPosition.x, xValue, Time.deltaTime * 5.5f);
             Vector2 position = new Vector2(x, m_ContentRectTransform.anchoredPosition.y);
             m_ContentRectTransform.anchoredPosition = position;
@@ -122,9 +169,7 @@
         }
         else
         {
-            // The vertical target uses height and anchored y the same way; for example, height
-            // 100, snapFactor 1.5 and y -250 give 150 + 250 = 400.
-            float yValue = (_arrayOfElements[index].GetComponent<RectTransform>().rect.height * snapFactor) - _arrayOfElements[index].GetComponent<RectTransform>().anchoredPosition.y;
+            float yValue = GetSnapTarget(index);
 
             // Each frame covers a Time.deltaTime * 5.5 share of the remaining gap, so the approach
             // is asymptotic and relies on the 0.05 threshold below to stop.
